The store search screen can end up out of step with the search field. A search that was started for an earlier query can still fill the list after the user has typed something else. After a "nothing found" result, shortening the query below three characters empties the list but leaves the empty message on screen. Spaces around the query count toward the minimum length and are sent to the repository. Results that loaded before the device position was known are never refreshed once the position arrives. The screen should always reflect what is currently in the field.

Today every SearchQuery change feeds two subscriptions. The first throttles by 400 ms, keeps values of at least MinSearchQueryLength characters and runs SearchAsync through PerformSamplingTask. The second is not throttled, keeps shorter values and runs ClearSearchAsync. SearchAsync sets InProgress, awaits the repository, and afterwards looks at the current SearchQuery only to check its length. If the text is still three characters or longer, the result is applied whatever query it was actually for.

That length check is the weak point. Nothing compares the query that was searched with the query now in the field. PerformSamplingTask probably either drops values that arrive while a task is running or lets a second task start alongside the first; I have not confirmed which. If it drops them, typing "kaz", waiting, and then typing "kazan" while the "kaz" request is still out means the "kazan" value never reaches SearchAsync, and the "kaz" results stay under a field that says "kazan". If it does not drop them, two requests overlap, and whichever finishes last wins, even when that is the older one. Either way the screen can show results for a query the user no longer has.

The clearing path has its own gap. ClearSearchAsync replaces the list but deliberately leaves SearchState alone. Say "xyzq" has produced NotFound and the user deletes back to "xy". The list is emptied, the state stays NotFound, and the view keeps showing "Ничего не найдено." for a two-letter query that was never searched. The only place that resets the state to Content for a short query is inside SearchAsync, and that only happens when a search happens to be in flight.

Whitespace is counted as it stands. "  ab" has length 4, so it passes the minimum and goes to the repository with its spaces. Meanwhile "ab " and "ab" are treated as different queries. The SearchQuery setter also accepts null, and query.Length in either Where clause would then throw.

The location gap is already documented in the field comment. Searches made before Start finishes go out without a position, and nothing repeats them once _currentGeoPosition is set. The item view models compute their distance text at construction, so those results probably keep whatever the location-free request gave them for as long as they are shown.

I want one rule to govern the whole pipeline: the most recent intent owns the screen. I will keep an increasing request number, _searchRequestId. Every SearchAsync takes the next number before awaiting, and every ClearSearchAsync bumps it too. When a search's result arrives and its number is no longer the latest, a newer search or a clear has happened, and the result is dropped without touching the list or the state. The newer operation is responsible for both.

A superseding number does not cover every case. If sampling drops values, a changed query may never start a newer search at all. So when the number is still the latest, SearchAsync also normalises the current SearchQuery and compares it with the query it searched. If the text is now short, it keeps the existing behaviour and sets Content. If the text differs, it calls itself for the current query instead of applying the outdated result. It does the same when it was sent without a location but a position has arrived in the meantime. This way the result is correct whichever way PerformSamplingTask behaves.

The recursion can cause a duplicate request. If the throttle has not fired yet for the new text, it will fire shortly and start another search for the same query. That search takes a higher number, and the recursive one is discarded. The repository reads through a cache, so this costs little. What matters is that the final state belongs to the last search started.

I considered adding DistinctUntilChanged after Throttle to skip repeated queries and rejected it. The clearing path is unthrottled. Typing "abc", then quickly deleting to "ab" and retyping "c" clears the list right away, while the throttled stream sees "abc" twice in a row. A distinct filter would then swallow the second "abc" and leave the list empty. I also do not want to throttle the clearing path, because the constructor comment makes its immediacy a feature.

ClearSearchAsync will now set SearchState to Content and reset the location flag along with emptying the list. Content with an empty list is exactly what SearchAsync already produces when the query shrinks while a request is out. The view maps Content to the stores list, so the user sees an empty list instead of a stale empty message. The method's comment currently says the state is left alone, so it has to be rewritten.

Both subscriptions will map the raw value through a NormalizeQuery helper before anything else. The helper trims surrounding whitespace and turns null into an empty string. The repository then only ever receives trimmed text, and "  ab" falls to the clearing path with length 2. I keep the Throttle-before-Where order, so the existing comment about "abc" and "ab" stays accurate. MaxSearchQueryLength is still not enforced here, and its comment stays true.

For the location, I record in _resultsLackLocation whether the results currently shown were loaded without a position. I capture _currentGeoPosition in a local before the request, so the flag reflects what was actually sent. After Start awaits GetGeoPosition, it searches the current query again when three things hold: a position arrived, the flag is set, and the query still meets the minimum. A search that is still in flight when the position arrives is handled by the retry check inside SearchAsync, so Start only needs to deal with results that are already on screen. If GetGeoPosition returns null, nothing changes, and the field comment is updated to say location-less searches are repeated.

Failure and empty results still switch to NotFound and keep the previous list, as their comment says. That list is hidden behind the empty message and is replaced or cleared on the next transition, so I leave those branches alone.

Tests should pin down several cases. A slow "kaz" request finishing after "kazan" was searched must not replace the "kazan" results. A "kaz" request finishing after the field changed to "kazan" with no newer search must lead to a "kazan" request. Deleting from NotFound down to two characters must give Content with an empty list. "  ab" must trigger a clear, not a repository call, and "abc " must reach the repository as "abc". A search sent before Start resolves the position must be repeated with the location, while no repeat may happen when the position stays null.

@@ -38,9 +38,21 @@
         private readonly Subject<StoreDetailsViewModel.Parameter> _navigateNext = new Subject<StoreDetailsViewModel.Parameter>();
 
         /// <summary>
-        /// Null until Start finishes, so searches made before then are sent without a location.
+        /// Null until Start finishes, so searches made before then are sent without a location and
+        /// are repeated once the position arrives.
         /// </summary>
         private Location _currentGeoPosition;
+
+        /// <summary>
+        /// Increases with every search and every clear; a search whose number is no longer the
+        /// latest when its result arrives leaves the results and the state alone.
+        /// </summary>
+        private int _searchRequestId;
+
+        /// <summary>
+        /// Set when the results on screen were loaded without a location.
+        /// </summary>
+        private bool _resultsLackLocation;
 
         private SearchVisualState _searchState;
 
@@ -56,18 +68,22 @@
             _locationService = locationService;
             _storeRepository = storeRepository;
             
+            // Queries are trimmed first, so surrounding spaces neither count towards the minimum
+            // length nor reach the repository.
             // Throttle runs before Where, so only the last value after a 400 ms pause is checked;
             // typing "abc" and deleting back to "ab" within that time starts no search, and "ab"
             // goes to the clearing subscription instead.
             this.OnPropertyChanges(x => x.SearchQuery)
+                .Select(query => NormalizeQuery(query))
                 .Throttle(TimeSpan.FromMilliseconds(400))
                 .Where(query => query.Length >= MinSearchQueryLength)
                 .PerformSamplingTask(SearchAsync)
                 .Subscribe();
             
             // This path has no throttle, so dropping below three characters empties the list at
-            // once, even while an earlier search may still be awaiting its result.
+            // once; a search still awaiting its result then finds itself outdated and discards it.
             this.OnPropertyChanges(x => x.SearchQuery)
+                .Select(query => NormalizeQuery(query))
                 .Where(query => query.Length < MinSearchQueryLength)
                 .PerformSamplingTask(ClearSearchAsync)
                 .Subscribe();
@@ -154,21 +170,48 @@
             await base.Start();
             
             _currentGeoPosition = await _locationService.GetGeoPosition();
+
+            // Results loaded before the position was known were requested without it, so the
+            // current query is searched again now that a location is available.
+            var query = NormalizeQuery(SearchQuery);
+            if (_currentGeoPosition != null && _resultsLackLocation && query.Length >= MinSearchQueryLength)
+            {
+                await SearchAsync(query);
+            }
         }
 
         private async Task SearchAsync(string query)
         {
+            var requestId = ++_searchRequestId;
+            var location = _currentGeoPosition;
             SearchState = SearchVisualState.InProgress;
 
             // The overload without a location is used when no position is known.
-            var result = _currentGeoPosition == null
+            var result = location == null
                 ? await _storeRepository.FromCacheOrApiAsync(query)
-                : await _storeRepository.FromCacheOrApiAsync(query, location: _currentGeoPosition);
+                : await _storeRepository.FromCacheOrApiAsync(query, location: location);
+
+            // A newer search or a clear started while this one was waiting; that one owns the
+            // results and the state now.
+            if (requestId != _searchRequestId)
+            {
+                return;
+            }
+
+            var currentQuery = NormalizeQuery(SearchQuery);
 
             // The query was shortened below the minimum while waiting, so the results stay cleared.
-            if (SearchQuery.Length < MinSearchQueryLength)
+            if (currentQuery.Length < MinSearchQueryLength)
             {
                 SearchState = SearchVisualState.Content;
+                return;
+            }
+
+            // The query changed, or a position arrived, while waiting and no newer search has
+            // started, so this result is outdated and the current query is searched instead.
+            if (!string.Equals(currentQuery, query) || (location == null && _currentGeoPosition != null))
+            {
+                await SearchAsync(currentQuery);
                 return;
             }
 
@@ -189,16 +232,29 @@
             // Each store model becomes an item view model, which sets its distance text when it is
             // constructed.
             SearchProductResults = result.Value.Select(c => new StoresItemViewModel(c)).ToList();
+            _resultsLackLocation = location == null;
 
             SearchState = SearchVisualState.Content;
         }
 
         private Task ClearSearchAsync()
         {
-            // Only the list is cleared; SearchState is left as it was.
+            // Any search still waiting for its result is outdated from here on, and the screen
+            // leaves progress or the empty message behind along with the list.
+            _searchRequestId++;
+            _resultsLackLocation = false;
             SearchProductResults = new List<StoresItemViewModel>();
+            SearchState = SearchVisualState.Content;
             
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace; a missing query counts as empty.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            return query?.Trim() ?? string.Empty;
         }
     }
 }
